When a modify dialog is confirmed, the handler goes to the working item's existing modifiers twice: once to see whether there are any, then again to collect their ids. This runs on every confirmed modify, so one read should do, with the same requests sent.

After the dialog returns a set, the handler evaluates orderItem.Modifiers.Any() to decide whether a delete request is needed, then evaluates orderItem.Modifiers again in a Select to fill ModifierIds. Both steps answer the same question, because the list of ids already says whether there is anything to delete. What the second read costs depends on what backs Modifiers. For a plain in-memory list it is small, while for a lazy or computed sequence the work behind it starts over. I can't tell from this code which it is, so that still has to be checked, and I expect a modest gain rather than a dramatic one.

I collect the ids first, test the list's Count, and hand that same list to the request. Sending the delete and the new set at the same time would probably save more waiting, but then new modifiers could go out even though the delete failed, and the service may rely on the order of the two. That changes behaviour, so I leave the awaits alone. I also keep the read after the dialog and its null check: a cancelled dialog still collects nothing, and the ids still reflect the item as it stands once the user has confirmed.

Take an item whose modifiers have ids 4 and 7. Today Any() returns true from one read, and a second read produces the list 4, 7. With the new lines one read produces 4, 7, Count is 2, and the request carries the same ids in the same order. For an item without modifiers, Any() returns false today and the delete is skipped; now the list is empty, Count is 0, and it is skipped as well. That case pays for an empty list it did not build before, which I accept as negligible next to a dialog.

The handler is registered as a singleton and is also constructed directly by the ordering helper, which calls InvokeAsync(null). Neither use is affected, since the constructor and the result stay as they are. A test should supply a Modifiers sequence that counts its enumerations and expect exactly one on a confirmed dialog, with ids 4 and 7 in the delete request, plus an empty sequence that leads to no delete request. The header comment describes how the delete is built, so I bring it in line with the single read.

@@ -1,9 +1,9 @@
 /*
  * Replaces the modifiers on the order's working item with the set chosen in a modify dialog. The
  * handler first requires an order and a working item, then opens the dialog, and a null result
- * cancels with no change. Existing modifiers are removed in one delete request built from their
- * ids. The new set is sent as a separate request only when it is non-empty, so an empty selection
- * clears the item.
+ * cancels with no change. The ids of the existing modifiers are collected in a single read and
+ * removed in one delete request. The new set is sent as a separate request only when it is
+ * non-empty, so an empty selection clears the item.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -60,13 +60,15 @@
 		if (newModifiers == null)
 			return false;
 
-		// The delete is skipped when the item has no modifiers, so no request carries an empty id
-		// list.
-		if (orderItem.Modifiers.Any())
+		// The item's modifiers are read once, and the collected ids serve both the check and the
+		// request. The delete is skipped when the item has no modifiers, so no request carries an
+		// empty id list.
+		var existingModifierIds = orderItem.Modifiers.Select(i => i.Id).ToList();
+		if (existingModifierIds.Count > 0)
 		{
 			var modifiersToDelete = new DeleteModifiersFromOrder
 			{
-				ModifierIds = orderItem.Modifiers.Select(i => i.Id).ToList(),
+				ModifierIds = existingModifierIds,
 				OrderId = order.Id,
 				OrderItemId = orderItem.Id
 			};
